The fit-to-page sizing in XtraReportImageSection is written out twice, once for generating the section and once for regenerating it. Only one of the two explains the height rule, and both subtract a constant that is zero. Anyone who adjusts the sizing has to find and change both places, and if one is missed an image changes size when its report is regenerated. The sizing rule should be stated once and used in both cases, without the subtraction that does nothing. Widths, heights and sizing modes must stay exactly as they are today.

The fit-to-page rule lives in two bodies, the one in GenerateSection and the one in RegenerateSection. Each asks XtraReportLibrary for the header and footer heights, sets the width to the page width, sets the height from the image, replaces that height in some cases, and finishes with ImageSizeMode.ZoomImage. Statement for statement they are the same. The only differences are a comment and some whitespace, so nothing here is a deliberate variation that I have to preserve.

The risk is drift. The two bodies have to agree, because a section that is generated and later regenerated against the same page should come out the same size. Nothing in the code enforces that. If someone changes the one-third share of the header and footer in the first body only, the image takes a new height on generation and falls back to the old one on regeneration. The comment that explains the share, with its worked figures, sits only in the first body, so a reader who arrives at the second gets a bare division by three and no explanation of it.

ADJUSTMENT adds to the noise. It is a private constant equal to zero, and its own summary says that subtracting it leaves the pixel height unchanged. It also sits close to a local called adjustment, which does matter, and the two are easy to confuse. Since Image.Height minus zero is Image.Height, I can assign the image height directly. The constant has no reader outside the class and no use beyond those two subtractions, so it can go.

My plan is a private method, FitImageToPage, that holds the whole rule and is called from inside each FitToPage branch. It needs no parameters: it works on Subreport, Image, IncreaseImageSizeToFitPageIfApplicable and MasterReport, which the present bodies already read as properties of the instance. It returns nothing, because its result is the state of xrImage, exactly as now.

The tempting alternative is to let one public method call the other, or to move the FitToPage test into the shared method as well. I decide against both because the two paths differ when fitting is off. The comment in the regeneration path says that Sizing then keeps whatever GenerateSection set earlier, while the generation path has an else branch of its own. Folding the condition in would either need a flag to tell the callers apart or would quietly make regeneration touch Sizing. Keeping the test at each call site leaves that difference where it can be read.

Some figures check that the heights hold. Take a header of 60, a footer of 30, a page height of 1000 and no request to enlarge. An image 800 high gives 800 minus 0 today, which is not greater than 1000, so the height stays 800; the shared method assigns 800 directly and reaches the same answer. An image 1400 high passes the comparison, the adjustment is 90 divided by 3, or 30, and the height becomes 970 under both forms. With enlarging requested, the 800 image also becomes 970 under both.

The boundary deserves care because the comparison is strict. An image exactly 1000 high on that page keeps its 1000, while one of 1001 drops to 970. That step is a little odd, but it is present behaviour and I carry it over untouched. The same goes for rounding: the share is a float division passed through Convert.ToInt32, so a header and footer totalling 100 take off 33. Rewriting that as integer arithmetic or a cast could shift a height by one unit in other cases, so the expression stays as it stands.

I also keep the order of the statements. The header and footer heights are fetched first even though they are needed only inside the condition, and the height is compared after being assigned to the control, not before. Moving the fetch into the condition looks tidier, but it would skip a library call that happens today, and I would have to check that the call has no effect of its own. That is a separate question from the duplication.

For callers nothing moves. The forms that build these sections mostly pass true for fitting, one passes its own flag, and none asks for enlarging, so the ordinary route is the one where height is cut only for a tall image. No public signature changes. The explanatory comment moves along with the rule, so it now serves both paths, and the method count in the region heading goes up to match.

A test should pin the agreement between the two paths. For images of 800, 1000, 1001 and 1400 on the page above, generating and then regenerating should each give 800, 1000, 970 and 970, with the page width and ZoomImage every time. A case with enlarging on should give 970 for the 800 image. One more, with fitting off, should confirm that regenerating leaves Sizing alone.

@@ -30,10 +30,6 @@
         private bool m_boolFitToPage;
         private bool m_boolIncreaseImageSizeToFitPageIfApplicable;
         private XtraReport m_masterReport;
-        /// <summary>
-        /// Zero, so subtracting it leaves the image's pixel height unchanged.
-        /// </summary>
-        private const int ADJUSTMENT = 0;
 
         #endregion Fields 
 
@@ -124,7 +120,7 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         public override bool GenerateSection(params object[] args)
         {
@@ -135,24 +131,7 @@
 
             if (FitToPage)
             {
-                float[] heights = XtraReportLibrary.GetHeaderFooterHeights(MasterReport);
-                
-                //---------------------------------------------------
-                // Take up the full page width and adjust the height to fit the image.
-                //---------------------------------------------------
-                Subreport.xrImage.Width = XtraReportLibrary.GetPageWidth(MasterReport);
-                Subreport.xrImage.Height = Image.Height - ADJUSTMENT;
-
-                // Shrinks an image taller than the page, or enlarges any image when the flag is
-                // set. One third of the header plus footer height is taken off. With a header of
-                // 60, a footer of 30 and a page height of 1000, the height becomes 970.
-                if (IncreaseImageSizeToFitPageIfApplicable || Subreport.xrImage.Height > XtraReportLibrary.GetPageHeight(MasterReport))
-                {
-                    int adjustment = Convert.ToInt32((heights[0] + heights[1]) / 3);
-                    Subreport.xrImage.Height = (XtraReportLibrary.GetPageHeight(MasterReport) - adjustment);
-                }
-
-                Subreport.xrImage.Sizing = ImageSizeMode.ZoomImage;
+                FitImageToPage();
             }
             else
             {
@@ -173,26 +152,37 @@
             // When not fitting, Sizing keeps whatever GenerateSection set earlier.
             if (FitToPage)
             {
-                float[] heights = XtraReportLibrary.GetHeaderFooterHeights(MasterReport);
-
-                //---------------------------------------------------
-                // Take up the full page width and adjust the height to fit the image.
-                //---------------------------------------------------
-                Subreport.xrImage.Width = XtraReportLibrary.GetPageWidth(MasterReport);
-                Subreport.xrImage.Height = Image.Height - ADJUSTMENT;
-
-                if (IncreaseImageSizeToFitPageIfApplicable || Subreport.xrImage.Height > XtraReportLibrary.GetPageHeight(MasterReport))
-                {
-                    int adjustment = Convert.ToInt32((heights[0] + heights[1]) / 3);
-                    Subreport.xrImage.Height = (XtraReportLibrary.GetPageHeight(MasterReport) - adjustment);
-                }
-
-                Subreport.xrImage.Sizing = ImageSizeMode.ZoomImage;
+                FitImageToPage();
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Sizes the image against the current master report's page, for both generating and regenerating.
+        /// </summary>
+        private void FitImageToPage()
+        {
+            float[] heights = XtraReportLibrary.GetHeaderFooterHeights(MasterReport);
+
+            //---------------------------------------------------
+            // Take up the full page width and adjust the height to fit the image.
+            //---------------------------------------------------
+            Subreport.xrImage.Width = XtraReportLibrary.GetPageWidth(MasterReport);
+            Subreport.xrImage.Height = Image.Height;
+
+            // Shrinks an image taller than the page, or enlarges any image when the flag is
+            // set. One third of the header plus footer height is taken off. With a header of
+            // 60, a footer of 30 and a page height of 1000, the height becomes 970.
+            if (IncreaseImageSizeToFitPageIfApplicable || Subreport.xrImage.Height > XtraReportLibrary.GetPageHeight(MasterReport))
+            {
+                int adjustment = Convert.ToInt32((heights[0] + heights[1]) / 3);
+                Subreport.xrImage.Height = (XtraReportLibrary.GetPageHeight(MasterReport) - adjustment);
+            }
+
+            Subreport.xrImage.Sizing = ImageSizeMode.ZoomImage;
+        }
+
         #endregion Methods 
     }
 }
